The handler that runs when a correct answer is picked is hard to follow. The flight path reaches the tween through a shared field, while the value that GetPath returns is thrown away, so the call looks pointless. The last-round cleanup of the leftover props sits inside nested callbacks and repeats the effect playback in two branches. Please make the data flow of the flight explicit, and give the cleanup its own clearly named place with the playback stated once. What the player sees and the order of events must stay exactly as they are.

OnAnswerRight does several jobs at once: it sends the picked prop to the box, counts the round, clears away the leftover props on the last round, and then starts the box animation. I want the method to read as that sequence. Two things get in the way, and both can be dealt with without touching any timing.

The first is the path. GetPath fills the _paths field and also returns it. OnAnswerRight calls it as a bare statement, ignores the result, and a few lines later hands _paths to DOPath. Someone reading the bare call sees a method with a getter's name whose result nobody wants, and could delete it as dead code. The tween would then run on whatever the array last held. The link between the two statements exists only through the field.

The fix is to let the return value do the work. GetPath builds a fresh three-element array and returns it, and DOPath receives the call as its argument. With that, _paths has no remaining role here and can go. The summary on GetPath currently warns that the array is shared and overwritten by the next call; that stops being true, so the comment has to say that each call gives a new array.

I considered keeping the field and only using the returned value in DOPath. That would cure the odd-looking call, but the sharing would remain, along with the warning a reader has to keep in mind. The field saves one small array per correct answer, which is not worth a hidden dependency. A fresh array also means I need not ask whether the tween copies its waypoints or holds on to the array it was given.

The numbers do not move. Take the example from the summary: start (0,0,0), end (4,0,0), up along y and forward along z. Today the field ends up holding (0,0,0), (3,1,0.2) and (4,0,0), and DOPath reads those. Afterwards the returned array holds the same three points in the same order, because I keep the middle-point expression as it is, including the order of the additions. The call now happens after DOScale has been set up instead of before it. That should make no difference, since creating a scale tween with a half-second delay does not shift the prop's position.

The second obstacle is the cleanup loop. It sits inside a timeout callback, which sits inside the completion callback of the flight, and it is long enough to hide the fact that the box animation follows it. Both branches also end by calling EffectManager.PlayHolders with an effect's name and the effect itself; they differ only in which object that is. I move the loop into a private method, HideRemainingItems, where each branch picks the effect object and a single call plays it. The last-round branch then says that the props are hidden, and goes straight on to the box tweens.

Inside that method I keep the test that compares each prop with the last entry of _itemList, and I keep the foreach. An index comparison would be slightly tidier, but it would behave differently if a prop were ever in the list twice. That probably never happens, yet a cleanup like this is no reason to alter the rule. The reuse of the original effect for the final prop matters too: every copy is instantiated from _dispearEffect before the original is moved and played, and the loop order preserves that.

With three leftover props A, B and C, the present code spawns a copy at A and plays it, spawns a copy at B and plays it, then moves the original to C and plays that; each prop is scaled to zero straight after its own effect starts. The new method produces the same calls in the same order. With one leftover prop, only the original is used and nothing is instantiated. With none, the loop body never runs, so the lookup of the last entry is never evaluated on an empty list and no effect plays.

I leave the box tweens, their delays and the early return where they are. It is tempting to fold the tweens into a sequence or to pull them out as well, but a sequence could shift when completion fires, and the base handler waits on that completion. The props must also still be hidden synchronously before the tweens are created, and a plain method call in the same spot guarantees it.

A test here would need a running scene, so I would pin down a few observable facts. GetPath should give the three points above for the example, and two calls with different ends should leave the first result untouched. On the final round, the number of spawned effect copies should be one less than the number of leftover props, or zero when none are left, and every leftover prop should be at zero scale yet still active.

@@ -73,7 +73,6 @@
             }
         }
 
-        private Vector3[] _paths = new Vector3 [3];
         private Animator _anim;
         private Transform _showPoint;
         private Transform _endPoint;
@@ -83,17 +82,17 @@
         /// <summary>
         /// The middle point sits 75% of the way from start to end, raised by _endPoint.up and
         /// nudged along _endPoint.forward. With start (0,0,0), end (4,0,0), up along y and forward
-        /// along z, the middle is (3,1,0.2). The shared array is returned and is overwritten on the
-        /// next call.
+        /// along z, the middle is (3,1,0.2). Every call returns a new array.
         /// </summary>
         private Vector3[] GetPath(Vector3 starPos,Vector3 endPos)
         {
             var middlePos = (endPos - starPos) * _scale + starPos;
-            _paths[0] = starPos;
-            _paths[1] = middlePos + _endPoint.up * _offestY + _endPoint.forward * _offestZ;
-            _paths[2] = endPos;
-
-            return _paths;
+            return new Vector3[]
+            {
+                starPos,
+                middlePos + _endPoint.up * _offestY + _endPoint.forward * _offestZ,
+                endPos
+            };
         }
 
         protected override void PlayRightSound()
@@ -110,12 +109,11 @@
             mItem.SpecialHide();
             // Dropping the picked prop from _itemList keeps the final cleanup from touching it.
             _itemList.Remove(mItem.Item);
-            GetPath(mItem.Item.position,_endPoint.position);
             // The shrink to 20% runs from 0.5 s to 1.2 s, so it ends together with the 1.2 s path.
             mItem.Item.DOScale(mItem.Item.localScale * 0.2f, 0.7f).SetDelay(0.5f);
             // A Catmull-Rom path through the three points. The prop moves to layer 0 when the
             // flight starts.
-            mItem.Item.DOPath(_paths, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10).OnStart(() =>
+            mItem.Item.DOPath(GetPath(mItem.Item.position,_endPoint.position), 1.2f, PathType.CatmullRom, PathMode.Full3D, 10).OnStart(() =>
             {
                 mItem.Item.gameObject.SetLayer(0);
                 Sound.PlayAsync("hscharactermengmu.seg/audio/sound/mm0203002.ogg",Token);
@@ -130,26 +128,7 @@
                     mItem.Item.gameObject.SetActive(false);
                     if (_currentRoundCount>= RoundCount)
                     {
-                        foreach (var t in _itemList)
-                        {
-                            // The last prop in the list reuses the original effect object, and
-                            // every other prop gets a copy spawned at its position. If the list is
-                            // empty, no effect plays.
-                            if (t == _itemList[_itemList.Count -1])
-                            {
-                                _dispearEffect.transform.position = t.transform.position;
-                                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                            }
-                            else
-                            {
-                                GameObject eff = Object.Instantiate(_dispearEffect,t.transform.position,Quaternion.identity,_dispearEffect.transform.parent);
-                                EffectManager.PlayHolders(eff.name, eff);
-                            }
-
-                            // Remaining props are hidden by scaling them to zero, not by
-                            // deactivating them.
-                            t.localScale = Vector3.zero;
-                        }
+                        HideRemainingItems();
                         // After a 0.8 s delay the box scales, rotates and moves to the display
                         // point over 1 s, and the shake starts only once the move completes.
                         _anim.transform.DOScale(_showPoint.localScale, 1).SetDelay(0.8f).SetLink(_anim.gameObject);
@@ -169,5 +148,31 @@
                 },0.5f);
             });
         }
+
+        /// <summary>
+        /// Plays a disappearance effect over every prop left in _itemList and hides the prop. The
+        /// last prop reuses the original effect object, and every other prop gets a copy spawned at
+        /// its position. If the list is empty, no effect plays.
+        /// </summary>
+        private void HideRemainingItems()
+        {
+            foreach (var t in _itemList)
+            {
+                GameObject eff;
+                if (t == _itemList[_itemList.Count -1])
+                {
+                    eff = _dispearEffect;
+                    eff.transform.position = t.position;
+                }
+                else
+                {
+                    eff = Object.Instantiate(_dispearEffect,t.position,Quaternion.identity,_dispearEffect.transform.parent);
+                }
+                EffectManager.PlayHolders(eff.name, eff);
+
+                // Remaining props are hidden by scaling them to zero, not by deactivating them.
+                t.localScale = Vector3.zero;
+            }
+        }
     }
 }
